When a motor with a gearbox fails or warns during dimensioning, callers that work with icon resource ids learn only the highest ranked reason. If the environment, the load and the current calculation are all in error, only the environment is reported, and the user discovers the others one at a time after each fix. Callers should be able to ask for all reasons that apply, each with its icon id and message key, in the existing priority order, and get an empty result when there is nothing to show. The present single-reason lookup must keep giving exactly what it gives today.

The lookup for a motor with a gearbox takes the sum status and, for Error and Warning, hands over to a private helper. Each helper is a chain of if and else-if branches that returns a pair of icon id and message key at the first match. That is right for a single status icon, but it throws away everything ranked below the match, and nothing in the result hints that something was dropped.

These reasons are independent of each other. Environment, mains, dimensioning specs, constraints, motor load, braking ramp, gearbox load and current calculation are separate flags, and nothing in the chain suggests that one being Error rules out another. So several of them can be true at once, and a user who picks a different motor to cure the first may only then learn about the second.

Take a concrete input: the sum status is Error, Ok_Environment and Ok_LoadMotor are Error, statusCurrentCalculation is Error, and every other flag is fine. The present error helper returns ("ID_StatusErrorEnvironment", "ID_MsgErrorMotorEnvironment") and stops. With the new listing, the same input gives three pairs: that one first, then ("ID_StatusErrorLoad", "ID_MsgErrorMotorLoad"), then ("ID_StatusErrorLoad", "ID_MsgErrorMotorCurrentNotCalculable"). The last two share an icon but carry different messages, so both are worth keeping.

The warning side behaves the same way on a smaller scale. If Ok_Mot_Mass_Inertia_Ratio and Ok_EfficiencyClass are both Warning, today only ("ID_StatusWarningInertiaRatio", "ID_MsgMotorInertiaMismatch") comes back. The listing adds ("ID_StatusWarning_20x20", "ID_MsgWarningValidationDimSpecsEffeciencyClass") after it. The spelling of that key stays as it stands, because the resource is looked up by that text.

The obvious shortcut is a second set of checks that collects into a list, next to the existing chain. I don't want that. The order of the checks is the whole meaning of this code, and two copies of it would drift as soon as somebody adds a flag to only one. A user would then see an icon for one reason above a list that starts with another.

So I turn the two private helpers into iterators that yield every matching pair in the present order, and let both public methods draw on them. The single lookup takes the first element, the listing takes them all. The first entry of the listing is then the single result by construction, for every Error or Warning case, and I don't have to keep two chains aligned by hand.

An iterator also suits better than a helper that fills and returns a list. The warning helper reads LoadMotor first and touches DimensioningSpecs only if the inertia ratio raised nothing. Taking First from a lazy sequence stops at the first yield, so the single lookup still reads no more than it does today. An eager list would read DimensioningSpecs every time, and if that part were ever null, a call that works now would throw.

The generic pair needs some care. At present each helper falls through to it when nothing specific matches: ("ID_StatusError_20x20", "ID_MsgStatusError") for errors and ("ID_StatusWarning_20x20", "ID_MsgStatusWarning") for warnings. If the iterators simply yielded it at the end, every listing would finish with a vague entry behind the precise ones. It belongs in the result only when the sequence is empty, which is exactly what DefaultIfEmpty expresses.

Both public methods need that same fallback, so I keep the two generic pairs as private static readonly values rather than repeating the strings at four call sites. They are fixed values and not per-instance state, but the class summary says flatly that the class keeps no state of its own, so I narrow that sentence to instance state.

The helpers also guard against a null baseTypeStatus, and the two guards give different pairs. I preserve both, each now followed by a yield break so that the member reads below are not reached. In the listing I enter the helpers only when baseTypeStatus is not null and otherwise defer to the single lookup, so whatever that method says for a missing motor status is also what the listing contains.

Deferring covers all the remaining sum states too. None of them has a chain of reasons behind it, so one pair at most is the right answer, and the single lookup already decides which. Where that pair has a null message key, there is nothing to show, and I return an empty list instead of a list holding a pair of nulls. A caller binding the result to a tooltip then needs no special case.

Where one branch tests several flags, it still yields one pair. A motor dimensioning spec error together with a service factor error gives ID_MsgErrorMotorDimensioning once, and a failed load together with a failed braking ramp gives ID_MsgErrorMotorLoad once. That is what I want, since the user would otherwise read the same sentence twice. The gearbox load check keeps its place ahead of the current calculation, and the comment on the error helper has to speak of listing rather than reporting.

On compatibility, SumStateViewModel calls GetDimensioningIconId4MotorAndGearboxState and discards the message key. Its signature and result do not change, so that call keeps its icon. The listing takes the same arguments in the same order, which should make it easy for such a caller to ask for both. I return IReadOnlyList, fully evaluated, so nobody re-runs the checks by enumerating twice. Linear motors have an entry of their own and are outside this task.

Tests should pin down the three-error input above with its exact order, the double warning, and an Error sum with no flag raised, which must give only the generic pair. A gearbox load error plus a current calculation error should list the gearbox first. Beyond those, one check over many flag combinations is worth having: whenever the listing is not empty, its first entry equals the single lookup for the same arguments, and when it is empty, the single lookup has no message key.

@@ -5,7 +5,9 @@
  * icon resource id strings for callers that need only keys. Every status method works as a
  * priority chain: the overall sum status picks the Error, Warning, Unknown or Irrelevant branch,
  * then ordered checks of individual validation flags decide which specific reason is reported. The
- * first matching check wins, so reordering the checks changes which reason the user sees.
+ * first matching check wins, so reordering the checks changes which reason the user sees. The
+ * exception is GetAllDimensioningIconIds4MotorAndGearboxState, which returns every matching
+ * reason in that same order.
  */
 using Desktop.Common.UI.Icons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -14,6 +16,8 @@
 using Shared.Motor.DomainModel.Enums;
 using Shared.Motor.DomainModel.GearedMotor;
 using Shared.Motor.DomainModel.LinearMotor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using CommonImageProvider = Desktop.Common.UI.Frontend.ImageProvider;
 
@@ -21,10 +25,20 @@
 {
 	/// <summary>
 	/// Reuses the globalization-aware base provider and adds motor-specific mappings; besides the
-	/// constructor argument it keeps no state of its own.
+	/// constructor argument it keeps no instance state of its own.
 	/// </summary>
 	public class MotorImageProvider : CommonImageProvider
 	{
+		/// <summary>
+		/// Icon id and message key for an Error sum that no individual flag explains.
+		/// </summary>
+		private static readonly (string, string) GenericErrorIconId = ("ID_StatusError_20x20", "ID_MsgStatusError");
+
+		/// <summary>
+		/// Icon id and message key for a Warning sum that no individual flag explains.
+		/// </summary>
+		private static readonly (string, string) GenericWarningIconId = ("ID_StatusWarning_20x20", "ID_MsgStatusWarning");
+
 		/// <summary>
 		/// Passes globalization straight to the base provider and does no work of its own.
 		/// </summary>
@@ -304,7 +318,8 @@
 		/// <summary>
 		/// Static, id-returning variant for a motor with a gearbox. The error and warning branches
 		/// are delegated to the private helpers below, and the first tuple item is an icon resource
-		/// id rather than an image.
+		/// id rather than an image. Only the highest ranked reason is returned; use
+		/// GetAllDimensioningIconIds4MotorAndGearboxState to get all of them.
 		/// </summary>
 		public static (string, string) GetDimensioningIconId4MotorAndGearboxState(ValidationResult sumStatus, MotorDimensioningStatus baseTypeStatus, ValidationResult statusBrakingRampChecks, ValidationResult statusCurrentCalculation,
 			GearBoxDimensioningStatus gearBoxStatus, ValidationResult statusServiceFactor)
@@ -317,11 +332,12 @@
 			}
 			else if (sumStatus == ValidationResult.Error)
 			{
-				return GetDimensioningIconId4MotorStateError(baseTypeStatus, statusBrakingRampChecks, statusCurrentCalculation, gearBoxStatus, statusServiceFactor);
+				return GetDimensioningIconIds4MotorStateError(baseTypeStatus, statusBrakingRampChecks, statusCurrentCalculation, gearBoxStatus, statusServiceFactor)
+					.DefaultIfEmpty(GenericErrorIconId).First();
 			}
 			else if (sumStatus == ValidationResult.Warning)
 			{
-				return GetDimensioningIconId4MotorStateWarning(baseTypeStatus);
+				return GetDimensioningIconIds4MotorStateWarning(baseTypeStatus).DefaultIfEmpty(GenericWarningIconId).First();
 			}
 			else if (sumStatus == ValidationResult.Unknown)
 			{
@@ -339,66 +355,103 @@
 		}
 
 		/// <summary>
-		/// Ranks the inertia ratio warning before the efficiency class warning and falls back to
-		/// the generic warning id.
-		/// </summary>
-		private static (string, string) GetDimensioningIconId4MotorStateWarning(MotorDimensioningStatus baseTypeStatus)
+		/// Returns every reason behind the state of a motor with a gearbox, highest ranked first,
+		/// so the first entry is always the pair GetDimensioningIconId4MotorAndGearboxState gives
+		/// for the same arguments. The list is empty when there is no icon and no message to show.
+		/// </summary>
+		public static IReadOnlyList<(string, string)> GetAllDimensioningIconIds4MotorAndGearboxState(ValidationResult sumStatus, MotorDimensioningStatus baseTypeStatus, ValidationResult statusBrakingRampChecks, ValidationResult statusCurrentCalculation,
+			GearBoxDimensioningStatus gearBoxStatus, ValidationResult statusServiceFactor)
+		{
+			if (baseTypeStatus != null && sumStatus == ValidationResult.Error)
+			{
+				return GetDimensioningIconIds4MotorStateError(baseTypeStatus, statusBrakingRampChecks, statusCurrentCalculation, gearBoxStatus, statusServiceFactor)
+					.DefaultIfEmpty(GenericErrorIconId).ToList();
+			}
+			else if (baseTypeStatus != null && sumStatus == ValidationResult.Warning)
+			{
+				return GetDimensioningIconIds4MotorStateWarning(baseTypeStatus).DefaultIfEmpty(GenericWarningIconId).ToList();
+			}
+
+			// Every other state has at most one pair, so the single lookup decides. A null message
+			// key means there is nothing to show.
+			var reasons = new List<(string, string)>();
+			var singleReason = GetDimensioningIconId4MotorAndGearboxState(sumStatus, baseTypeStatus, statusBrakingRampChecks, statusCurrentCalculation, gearBoxStatus, statusServiceFactor);
+			if (singleReason.Item2 != null)
+			{
+				reasons.Add(singleReason);
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Yields the inertia ratio warning before the efficiency class warning. The sequence is
+		/// empty when neither applies, and the caller then supplies the generic warning id.
+		/// </summary>
+		private static IEnumerable<(string, string)> GetDimensioningIconIds4MotorStateWarning(MotorDimensioningStatus baseTypeStatus)
 		{
 			if (baseTypeStatus == null)
 			{
-				return ("ID_StatusUnknown_20x20", "ID_MsgStatusUnknown");
-			}
-			else if (baseTypeStatus.LoadMotor.Ok_Mot_Mass_Inertia_Ratio == ValidationResult.Warning)
-			{
-				return ("ID_StatusWarningInertiaRatio", "ID_MsgMotorInertiaMismatch");
-			}
-			else if (baseTypeStatus.DimensioningSpecs.Ok_EfficiencyClass == ValidationResult.Warning)
-			{
-				return ("ID_StatusWarning_20x20", "ID_MsgWarningValidationDimSpecsEffeciencyClass");
-			}
-
-			return ("ID_StatusWarning_20x20", "ID_MsgStatusWarning");
-		}
-
-		/// <summary>
+				yield return ("ID_StatusUnknown_20x20", "ID_MsgStatusUnknown");
+				yield break;
+			}
+
+			if (baseTypeStatus.LoadMotor.Ok_Mot_Mass_Inertia_Ratio == ValidationResult.Warning)
+			{
+				yield return ("ID_StatusWarningInertiaRatio", "ID_MsgMotorInertiaMismatch");
+			}
+
+			if (baseTypeStatus.DimensioningSpecs.Ok_EfficiencyClass == ValidationResult.Warning)
+			{
+				yield return ("ID_StatusWarning_20x20", "ID_MsgWarningValidationDimSpecsEffeciencyClass");
+			}
+		}
+
+		/// <summary>
+		/// Yields every error reason in priority order, or nothing when no listed flag is Error.
 		/// Unlike GetDimensioningIcon4MotorAndGearBoxStateError, a gearbox load Error here ranks
-		/// above a failed current calculation. For example, if both are Error, this method reports
-		/// the gearbox while the image version reports the current calculation.
-		/// </summary>
-		private static (string, string) GetDimensioningIconId4MotorStateError(MotorDimensioningStatus baseTypeStatus, ValidationResult statusBrakingRampChecks, ValidationResult statusCurrentCalculation,
+		/// above a failed current calculation. For example, if both are Error, this method yields
+		/// the gearbox first while the image version reports the current calculation.
+		/// </summary>
+		private static IEnumerable<(string, string)> GetDimensioningIconIds4MotorStateError(MotorDimensioningStatus baseTypeStatus, ValidationResult statusBrakingRampChecks, ValidationResult statusCurrentCalculation,
 			GearBoxDimensioningStatus gearBoxStatus, ValidationResult statusServiceFactor)
 		{
 			if (baseTypeStatus == null)
 			{
-				return ("ID_StatusError_20x20", "ID_MsgStatusUnknown");
-			}
-			else if (baseTypeStatus.Ok_Environment == ValidationResult.Error || baseTypeStatus.Ok_Mains == ValidationResult.Error)
-			{
-				return ("ID_StatusErrorEnvironment", "ID_MsgErrorMotorEnvironment");
-			}
-			else if (baseTypeStatus.Ok_DimensioningSpecs == ValidationResult.Error || gearBoxStatus?.DimSpecsAndPortfolio?.Ok_DimensioningSpecs == ValidationResult.Error || statusServiceFactor == ValidationResult.Error)
-			{
-				return ("ID_StatusErrorCompatibility", "ID_MsgErrorMotorDimensioning");
-			}
-			else if (baseTypeStatus.Ok_Constraints == ValidationResult.Error)
-			{
-				return ("ID_StatusErrorCompatibility", "ID_MsgErrorValidationMotorFreqConvCombination");
-			}
-			else if (baseTypeStatus.Ok_LoadMotor == ValidationResult.Error ||
+				yield return ("ID_StatusError_20x20", "ID_MsgStatusUnknown");
+				yield break;
+			}
+
+			if (baseTypeStatus.Ok_Environment == ValidationResult.Error || baseTypeStatus.Ok_Mains == ValidationResult.Error)
+			{
+				yield return ("ID_StatusErrorEnvironment", "ID_MsgErrorMotorEnvironment");
+			}
+
+			if (baseTypeStatus.Ok_DimensioningSpecs == ValidationResult.Error || gearBoxStatus?.DimSpecsAndPortfolio?.Ok_DimensioningSpecs == ValidationResult.Error || statusServiceFactor == ValidationResult.Error)
+			{
+				yield return ("ID_StatusErrorCompatibility", "ID_MsgErrorMotorDimensioning");
+			}
+
+			if (baseTypeStatus.Ok_Constraints == ValidationResult.Error)
+			{
+				yield return ("ID_StatusErrorCompatibility", "ID_MsgErrorValidationMotorFreqConvCombination");
+			}
+
+			if (baseTypeStatus.Ok_LoadMotor == ValidationResult.Error ||
 				statusBrakingRampChecks == ValidationResult.Error)
 			{
-				return ("ID_StatusErrorLoad", "ID_MsgErrorMotorLoad");
-			}
-			else if (gearBoxStatus?.Mechanical?.Ok_LoadGearBox == ValidationResult.Error)
-			{
-				return ("ID_StatusErrorGearbox", "ID_MsgGearBoxNotSuitableToLoad");
-			}
-			else if (statusCurrentCalculation == ValidationResult.Error)
-			{
-				return ("ID_StatusErrorLoad", "ID_MsgErrorMotorCurrentNotCalculable");
-			}
-
-			return ("ID_StatusError_20x20", "ID_MsgStatusError");
+				yield return ("ID_StatusErrorLoad", "ID_MsgErrorMotorLoad");
+			}
+
+			if (gearBoxStatus?.Mechanical?.Ok_LoadGearBox == ValidationResult.Error)
+			{
+				yield return ("ID_StatusErrorGearbox", "ID_MsgGearBoxNotSuitableToLoad");
+			}
+
+			if (statusCurrentCalculation == ValidationResult.Error)
+			{
+				yield return ("ID_StatusErrorLoad", "ID_MsgErrorMotorCurrentNotCalculable");
+			}
 		}
 
 		/// <summary>
